The seed server option does nothing useful today. When an address is set, the helper writes a log line saying it is using that address to seed the publisher servers, and then stops, so no server is ever added.

Please make seeding work. The address should return the same JSON list of servers that a server file holds, and every server whose alias is not configured yet should be added. Nothing already configured may change, including the default server. An address that is slow, unreachable or wrong must not stop the site. Loading servers from disk must behave as it does now.

SeedServersFromMaster reads SeedServerUrl from the options, and a comment there says a null, empty or whitespace value turns seeding off. With a real value it enters a try block whose only statement is an information message saying the address is being used to seed the server settings. Nothing is requested and nothing is saved, so the log claims something that does not happen. Whoever sets the option gets an empty server list and a reassuring message.

The disk path already has most of what seeding needs. AddServersFromDisk obtains a list of servers, leaves early when it is empty, fetches the configured servers, and calls SaveServer only for aliases that GetServers does not return. The reading side deserializes a list of SyncPublishServerView and maps each one with GetFromServerView. Only the source of the text differs for seeding, so I want to share both the parsing and the saving and add just the fetch.

The option gives an address but says nothing about what lives there. I could treat it as the root of another site and append some route, but that would mean inventing an endpoint that I have no evidence for. Using the address as given, and expecting the document that a server file already contains, needs no new format. A plain file served over HTTP is enough, and I state that in the summary on the method so the expectation is written down.

For the split, the body of AddServersFromDisk moves into a private SaveNewServers that takes the servers. AddServersFromDisk keeps its signature and becomes a single call. The existing tests call AddServersFromDisk("servers.json"), and that call still goes through the same early exit, the same alias comparison and the same SaveServer calls in the same order. The parsing expression moves as it stands into ParseServers, still with its lazy Select, so the moment at which the disk path converts its entries does not shift either.

The default server needs care. The comment in the save code explains that GetServers leaves out __default__, so an entry with that alias passes the check and SaveServer updates the stored default row. For a file on the site's own disk that is today's behaviour and I keep it. For seeding it would be wrong: each time the method runs, a remote document could overwrite default settings that someone adjusted locally. So the seed method drops entries with that alias before they reach the save step, using the same InvariantEquals comparison, which makes the casing irrelevant.

Take a site that has a server "staging" configured, and a seed address that returns entries with the aliases "Staging", "live" and "__default__". Under the present lines the outcome is one information message and no saved server. Under the new lines "__default__" is filtered out, "Staging" is skipped because aliases compare without case, and "live" is passed to SaveServer. If the same three entries sit in a file on disk, both the present and the new lines save "live" and update the default row, and both skip "Staging".

The helper's methods are synchronous and the seed method returns void, so I use the synchronous HttpClient.Send rather than blocking on an async call or changing a public signature. A client created for one request and then disposed is fine here, because seeding is probably a once per start operation. I would rather not add a constructor parameter for a client factory: the helper is registered with AddTransient, but anything that constructs it by hand would stop compiling, and a single request gains little from pooling.

HttpClient waits 100 seconds by default, which is far too long if this runs while a site starts. I set ten seconds as a named value. Send buffers the whole response by default, so the limit covers the body as well as the headers. After that I call EnsureSuccessStatusCode, so a 404 page becomes an exception and is never parsed as if it were a server list.

All of this happens inside the existing try in the seed method. A malformed or relative address, a refused connection, a timeout, an unsuccessful status or text that fails to parse therefore ends in the catch that is already there, and the caller carries on. That also means I do not need separate validation of the address. The information message stays exactly as it is, and now it is true.

Because the mapping is lazy, a faulty entry could otherwise surface in the middle of saving, after some servers had been stored. In the seed method I turn the result into a list before SaveNewServers gets it, so every entry is converted before the first save. A failure inside SaveServer itself could still leave a partial result, but since aliases that exist are skipped, the next run would simply add the remaining ones.

I considered seeding only when no servers are configured at all. That would save a request on later runs, but a server added to the central list would then never reach a site that already has one. Adding what is missing follows the rule the disk path uses. The consequence is that a seeded server which someone deletes comes back the next time seeding runs, unless it is also taken off the central list. Sites that already have the option set will begin to make the request and receive servers, which is the purpose. Whether the method is really called during startup still has to be checked.

A test should serve a small JSON list from a local listener and pin that a missing alias is added, that an alias differing only in case leaves the stored server alone, and that a __default__ entry leaves the stored default alone. Further cases should cover an unsuccessful status and text that is not JSON, both of which must return normally and save nothing. The disk tests should pass untouched, and one more worth having is a file entry for __default__, to hold the difference between the two sources in place. The header comment also has to change, since it says the seed method only logs the option.

@@ -1,9 +1,12 @@
 /*
- * Reads server definitions from a JSON file under the content root and saves each one whose alias
- * is not already configured. Existing servers are never changed. A missing file, or a read or
- * parse error, yields no servers, and the error is logged as a warning. The seed method checks the
- * seed URL option but only logs it.
+ * Reads server definitions from a JSON file under the content root, or from the address in the
+ * seed URL option, and saves each one whose alias is not already configured. Existing servers are
+ * not changed, except that a file entry for the __default__ server updates it; seeding leaves that
+ * server alone. A missing file, or a read or parse error, yields no servers, and the error is
+ * logged as a warning. A failed seed request is logged as an error and adds nothing.
  */
+using System.Net.Http;
+
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
@@ -21,6 +24,11 @@
     /// </summary>
     public class SyncServerHelper
     {
+        private const string DefaultServerAlias = "__default__";
+
+        // Kept short, so an address that does not answer cannot hold the site up for long.
+        private static readonly TimeSpan SeedRequestTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IHostEnvironment _hostEnvironment;
         private readonly SyncPublishConfigService _configService;
         private readonly ILogger<SyncServerHelper> _logger;
@@ -34,17 +42,25 @@
 
         public void AddServersFromDisk(string filename)
         {
-            var servers = GetServersFromDisk(filename);
-            // An empty or unreadable file ends here before any database query.
+            SaveNewServers(GetServersFromDisk(filename));
+        }
+
+        /// <summary>
+        /// Saves each server whose alias is not already configured, whatever source it came from.
+        /// </summary>
+        private void SaveNewServers(IEnumerable<SyncPublishServer> servers)
+        {
+            // An empty or unreadable source ends here before any database query.
             if (!servers.Any()) return;
 
-            // GetServers leaves out the __default__ server, so a file entry with that alias passes
-            // the check below and SaveServer updates the stored default row by alias.
+            // GetServers leaves out the __default__ server, so an entry with that alias passes
+            // the check below and SaveServer updates the stored default row by alias. Callers
+            // that must not touch the default server have to filter it out first.
             var existingServers = _configService.GetServers();
 
             foreach (var server in servers)
             {
-                // Aliases are compared without case, so a file entry "Staging" is skipped when
+                // Aliases are compared without case, so an entry "Staging" is skipped when
                 // "staging" exists.
                 if (existingServers.Any(x => x.Alias.InvariantEquals(server.Alias)) is false)
                 {
@@ -62,9 +78,7 @@
                 if (File.Exists(filepath))
                 {
                     var json = File.ReadAllText(filepath);
-                    // The conversion in Select is lazy and runs only when the caller enumerates
-                    // the result.
-                    return json.DeserializeJson<IEnumerable<SyncPublishServerView>>()?.Select(x => GetFromServerView(x)) ?? [];
+                    return ParseServers(json);
                 }
             }
             catch (Exception ex)
@@ -74,6 +88,31 @@
 
             return [];
 
+        }
+
+        /// <summary>
+        /// Requests the server list from an address. Any failure, including a status code that is
+        /// not a success, is thrown for the caller to handle.
+        /// </summary>
+        private static IEnumerable<SyncPublishServer> GetServersFromUrl(string url)
+        {
+            using var client = new HttpClient { Timeout = SeedRequestTimeout };
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            using var response = client.Send(request);
+            response.EnsureSuccessStatusCode();
+
+            using var reader = new StreamReader(response.Content.ReadAsStream());
+            return ParseServers(reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Reads the JSON list of servers, which has the same form on disk and at the seed URL.
+        /// </summary>
+        private static IEnumerable<SyncPublishServer> ParseServers(string json)
+        {
+            // The conversion in Select is lazy and runs only when the caller enumerates
+            // the result.
+            return json.DeserializeJson<IEnumerable<SyncPublishServerView>>()?.Select(x => GetFromServerView(x)) ?? [];
         }
 
         /// <summary>
@@ -101,6 +140,10 @@
             };
         }
 
+        /// <summary>
+        /// Adds the servers listed at the seed URL that are not configured here yet. The address
+        /// has to return the same JSON list that a server file holds.
+        /// </summary>
         public void SeedServersFromMaster()
         {
             var sourceUrl = _configService.Options.SeedServerUrl;
@@ -110,6 +153,14 @@
             try
             {
                 _logger.LogInformation("using {server} to seed publisher server settings", sourceUrl);
+
+                // Seeding only adds servers, so an entry for the default server is left out.
+                // ToList converts every entry before the first save, so a bad entry adds nothing.
+                var servers = GetServersFromUrl(sourceUrl)
+                    .Where(x => x.Alias.InvariantEquals(DefaultServerAlias) is false)
+                    .ToList();
+
+                SaveNewServers(servers);
             }
             catch (Exception ex)
             {
